The plain repository search cannot be limited by version. `PerformSearchInPublication` already builds its query with an explicit version filter. `PerformSearch`, however, always uses the query's default filter, so an API caller has no way to say which versions of objects a search should consider. Callers need an optional way to pass that filter. Existing calls must search exactly as they do today.

Today `PerformSearch(string xmlSearchQuery, long maxHitsToReturn, out long totalHitsFound)` flattens and logs the query, validates it against the `ISHSearchQuery` schema and conforms `maxHitsToReturn`. It then builds the business query with `new IshSearchQuery(xmlSearchQuery)`. That single-argument constructor applies whatever default version filter the query type has. The publication variant passes `IshVersionFilter.AllVersions` explicitly, so the query type already accepts a filter. The plain search simply never exposes that choice. A caller who wants a different version scope for a repository-wide search has no way to ask for it.

I want a second public overload of `PerformSearch` that takes an `IshVersionFilter` before the out parameter. The existing three-parameter method must keep its exact signature, because it implements `ISearch25` and the obsolete out-parameter overload forwards to it. I do not want to copy the whole body with its validation, logging, catch and finally. Instead, the body moves into a private `PerformSearchCore` that takes a nullable `IshVersionFilter?`. Both public overloads become one-line forwards. When the filter is null, the core still calls the single-argument constructor, not some concrete filter I would have to guess as the default. That keeps today's callers byte-for-byte on the same query. Defaulting to `AllVersions` would have been simpler, but it could silently widen or change existing searches.

One consequence needs a check. `LogService.MethodEnter` receives the parameter names explicitly, but it probably derives the method name from the call stack. If so, entry and exit traces would now name `PerformSearchCore`. That is a logging detail, not a behaviour change for callers. I leave the logged parameter list unchanged so the existing trace format stays stable. Overload resolution stays unambiguous. The public overload takes the non-nullable enum and the nullable one is private, so a caller passing a filter value binds to the new public method. Calls without one still bind to the old signature. An out-of-range enum value is passed straight to `IshSearchQuery`, which probably rejects it. Any such exception is raised inside the try and surfaces wrapped in `RalreRaException`, like every other failure there.

Two examples show the effect. A call `PerformSearch(query, 100, out total)` today builds `new IshSearchQuery(query)`. Afterwards it goes through the core with `versionFilter` null and builds the same `new IshSearchQuery(query)`. A call `PerformSearch(query, 100, IshVersionFilter.AllVersions, out total)` does not compile today. Afterwards it builds `new IshSearchQuery(query, IshVersionFilter.AllVersions)`, matching what the publication search does. Validation, the results-schema check and the `totalHitsFound` logging in finally are identical on both paths.

Tests should pin down three things. The three-argument call keeps producing the default-filter query. The filtered overload hands the given filter to the query. A failing validation on the new overload still throws `RalreRaException` with `totalHitsFound` left at 0.

@@ -68,6 +68,31 @@
         /// <param name="totalHitsFound">The total hits found.</param>
         /// <returns>Result of your xml based search as a xml string.</returns>
         public string PerformSearch(string xmlSearchQuery, long maxHitsToReturn, out long totalHitsFound)
+        {
+            return PerformSearchCore(xmlSearchQuery, maxHitsToReturn, null, out totalHitsFound);
+        }
+
+        /// <summary>
+        /// Returns the search results (xml format) in the server, limited to the given version filter.
+        /// </summary>
+        /// <param name="xmlSearchQuery">The search request in xml format.
+        /// [IncludeSchema(EnumSchema.SearchQuery)]
+        /// [RemarksTitle(EnumSchema.SearchQuery)]
+        /// </param>
+        /// <param name="maxHitsToReturn">The max hits to return.</param>
+        /// <param name="versionFilter">Which versions of the objects the search considers.</param>
+        /// <param name="totalHitsFound">The total hits found.</param>
+        /// <returns>Result of your xml based search as a xml string.</returns>
+        public string PerformSearch(string xmlSearchQuery, long maxHitsToReturn, IshVersionFilter versionFilter, out long totalHitsFound)
+        {
+            return PerformSearchCore(xmlSearchQuery, maxHitsToReturn, versionFilter, out totalHitsFound);
+        }
+
+        /// <summary>
+        /// Performs the search for both PerformSearch overloads; without a version filter the query
+        /// keeps its own default filter.
+        /// </summary>
+        private string PerformSearchCore(string xmlSearchQuery, long maxHitsToReturn, IshVersionFilter? versionFilter, out long totalHitsFound)
         {
             // The query is flattened to one line before anything else so the entry log and the
             // catch block can log it; this also means a null query throws NullReferenceException
@@ -92,7 +117,11 @@
                 LogService.Debug("Search query enhance completed");
                 LogService.TraceVariables("xmlSearchEnhancedQuery", oneLineXmlSearchEnhancedQuery);
 
-                var ishSearchQuery = new IshSearchQuery(xmlSearchQuery);
+                // Without an explicit filter the single-argument constructor keeps its default, so
+                // callers that pass no filter search exactly as before.
+                var ishSearchQuery = versionFilter.HasValue
+                    ? new IshSearchQuery(xmlSearchQuery, versionFilter.Value)
+                    : new IshSearchQuery(xmlSearchQuery);
                 // The raw search result is turned into text here and checked against the results
                 // schema before it is returned, so a result that does not fit the schema surfaces
                 // as an exception instead of a reply.
